Every question in a classic-mode round starts the same 20-second timer. A second-chance question gets as long as the first one, and a question with a picture to study gets no more time than plain text. Whoever sets up the round cannot change any of this without touching the presenter. Let the creator of the round choose the regular answer time, a separate time once the second chance is in play, and extra seconds for image questions. Times that make no sense should be refused at setup. Existing setups must keep 20 seconds everywhere.

The length of the answer timer is fixed in one place today. `SecondsToAnswer` is a private constant of 20, and `EmitStartTimer` pushes exactly that value into `startTimerEmitter`. The method takes no argument and consults nothing, so whatever question has just been emitted, the timer receives 20.

That is a gap because the presenter already knows things that ought to matter here. `wasAnotherChanceUsed` records that the round has moved on to an another-chance question, and the question itself can say whether it is an image question. Neither reaches the timer. Somebody tuning difficulty may well want a tighter second chance, or a few more seconds when there is a picture to take in, and at present neither can be expressed from outside the class.

The scope I want is the answer timer only. `SecondsToWaitAfterGuessing`, the one-second constant next to it, is a pause before acting on a guess or time-up. It is about presentation rather than about how hard the question is, so it stays a constant. Mixing it into the same option would blur what the option means.

The simplest shape would be three more integers at the end of the constructor. I decide against that because the parameter list is already long, and three bare integers in a row are easy to swap by mistake. A small type, `ClassicModeAnswerTimes`, keeps the values together with the rule that combines them. It also gives that rule a method, `SecondsFor`, that can be checked without building a presenter and all its streams.

The rule has two steps. First the base is chosen: the another-chance time if the flag is set, the regular time otherwise. Then the image bonus is added when `IsImageType` is true. I prefer a bonus to a separate image time for each case, since it needs one number instead of two and the two concerns combine without a special case. All three constructor parameters have defaults of 20, 20 and 0, so a caller who only cares about the second chance can name that one argument.

Some values show the effect. Take a regular time of 20, an another-chance time of 10 and an image bonus of 5. A text question at the start of the round gives 20 today and 20 with these settings. An image question at the start gives 20 today and 25 afterwards. An another-chance text question goes from 20 to 10, and an another-chance image question from 20 to 15. With no settings supplied, all four cases give 20, exactly as they do now.

Compatibility rests on the new constructor parameter being last and optional. The provider class that constructs the presenter compiles as it stands, passes nothing for it, and the null falls back to `ClassicModeAnswerTimes.Default`. I use null as the marker because a C# default argument has to be a compile-time constant, so the shared default instance cannot be written in the signature itself.

The time has to follow the question being shown, so `EmitStartTimer` takes that question as an argument. `ShowQuestion` has it to hand as `newQuestion` and already passes it to `EmitNewQuestion` just before starting the timer. Passing it on keeps the timer tied to the question that was emitted, and the order of starting the guess, emitting the question and starting the timer does not move.

One case needs a deliberate decision. The flag means that an another chance has been used in this round, not that the current question is the another chance, and its comment says it is cleared only when a new round opens. A question shown later in the same round, for instance after a skip, therefore gets the another-chance time as well. I think that is the right reading: the player is still on the second chance, and skipping should not win back the longer timer. A short comment beside the call records this, and the comment on the flag gains its new role. The flag also has to be set before the another-chance question is shown for the first timer to pick the right time; that is probably the case, but it is worth confirming in a test.

Bad values should fail when the settings are created, not in the middle of a round. A base time of zero or less would leave no time to answer, so the constructor throws `ArgumentOutOfRangeException` for either base. The bonus may be zero, which is its default, but not negative; otherwise it could cancel out a valid base. With both bases at least 1 and the bonus at least 0, any sensible configuration yields a positive number of seconds, so `SecondsFor` needs no check of its own.

The description at the top of the file promises a 20-second timer, which stops being true in general, so it has to say that the length comes from the given answer times and is 20 without them. One thing outside this class remains to be checked: whatever listens to `startTimerEmitter` probably treats the integer as a plain duration, but if its display assumes a full scale of 20, a value such as 25 could look wrong. That matters only once somebody supplies other times, since the default stream of values is unchanged.

Tests should pin down the default first: a presenter built without the new argument emits 20 for a text question, an image question and an another-chance question. With 20, 10 and 5 they should expect 20, 25, 10 and 15 for the four combinations above, plus 10 for a text question skipped to after the another chance. A fresh round after one that used the another chance should be back at 20. On the settings alone, a base of 0 and a bonus of -1 should throw, while a base of 1 with a bonus of 0 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs one classic-mode question round. Opening the view with a question group starts guessing on
  * the group's default question, or on its backup when an image question has no image loaded. It
- * then emits the question and a 20-second timer and subscribes to the guess, time-up, skip, rate
+ * then emits the question and a timer, whose length comes from the given answer times and is 20
+ * seconds without them, and subscribes to the guess, time-up, skip, rate
  * and power-up-failure streams. A wrong guess or a time-up can lead to an another-chance question.
  * A right guess, a tutorial answer or a lost game asks for a rating, which goes to GetNextStep
  * with the guess outcome to drive navigation. Hiding the view disposes all subscriptions.
@@ -22,6 +23,57 @@
 
 namespace Garvotor.Sylania.ClassicMode.Presentation
 {
+    /// <summary>
+    /// How many seconds the player gets to answer in a classic-mode round. The another-chance time
+    /// replaces the regular one once the another chance is used, and the image bonus is added to
+    /// either of them for image questions.
+    /// </summary>
+    class ClassicModeAnswerTimes
+    {
+        private const int DefaultSeconds = 20;
+
+        /// <summary>
+        /// Gives every question the same 20 seconds.
+        /// </summary>
+        public static readonly ClassicModeAnswerTimes Default = new ClassicModeAnswerTimes();
+
+        private readonly int regularSeconds;
+        private readonly int anotherChanceSeconds;
+        private readonly int imageBonusSeconds;
+
+        public ClassicModeAnswerTimes(
+            int regularSeconds = DefaultSeconds,
+            int anotherChanceSeconds = DefaultSeconds,
+            int imageBonusSeconds = 0)
+        {
+            // Checked here so that a bad setting fails at setup and not in the middle of a round.
+            if (regularSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(regularSeconds), "The answer time must be positive.");
+            }
+
+            if (anotherChanceSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(anotherChanceSeconds), "The answer time must be positive.");
+            }
+
+            if (imageBonusSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageBonusSeconds), "The image bonus must not be negative.");
+            }
+
+            this.regularSeconds = regularSeconds;
+            this.anotherChanceSeconds = anotherChanceSeconds;
+            this.imageBonusSeconds = imageBonusSeconds;
+        }
+
+        public int SecondsFor(Question question, bool isAnotherChance)
+        {
+            var seconds = isAnotherChance ? anotherChanceSeconds : regularSeconds;
+            return question.IsImageType() ? seconds + imageBonusSeconds : seconds;
+        }
+    }
+
     class ClassicModeQuestionPresenter
     {
         /// <summary>
@@ -29,7 +81,8 @@
         /// value, as SkipQuestion does with 0.2 seconds.
         /// </summary>
         private const float SecondsToWaitAfterGuessing = 1f;
-        private const int SecondsToAnswer = 20;
+
+        private readonly ClassicModeAnswerTimes answerTimes;
 
         private readonly ClassicQuestionView view;
         private readonly StartGuessing startGuessing;
@@ -65,7 +118,8 @@
         private string stepType;
         /// <summary>
         /// True once an another-chance question is shown. It is passed to every Guess and TimeUp
-        /// call and cleared when a new round opens.
+        /// call, selects the answer time of every timer started while it is set, and is cleared
+        /// when a new round opens.
         /// </summary>
         private bool wasAnotherChanceUsed;
         /// <summary>
@@ -99,7 +153,8 @@
             IObservable<Unit> timeUpReceiver,
             IObservable<Unit> skipReceiver,
             IObservable<Unit> powerUpUseFailedReceiver,
-            IScheduler rxScheduler)
+            IScheduler rxScheduler,
+            ClassicModeAnswerTimes answerTimes = null)
         {
             this.view = view;
             this.startGuessing = startGuessing;
@@ -121,6 +176,7 @@
             this.skipReceiver = skipReceiver;
             this.powerUpUseFailedReceiver = powerUpUseFailedReceiver;
             this.rxScheduler = rxScheduler;
+            this.answerTimes = answerTimes ?? ClassicModeAnswerTimes.Default;
 
             view.OnShow += PresentQuestion;
             view.OnRateResumed += ResumeRate;
@@ -182,7 +238,7 @@
             // StartGuessing runs before the question and the timer are emitted.
             startGuessing.Execute(newQuestion.Id);
             EmitNewQuestion(newQuestion, allowPowerups);
-            EmitStartTimer();
+            EmitStartTimer(newQuestion);
         }
 
         private void EmitNewQuestion(Question newQuestion, bool allowPowerups)
@@ -194,9 +250,11 @@
             newQuestionEmitter.OnNext(presentableQuestion);
         }
 
-        private void EmitStartTimer()
-        {
-            startTimerEmitter.OnNext(SecondsToAnswer);
+        private void EmitStartTimer(Question question)
+        {
+            // A question skipped to after the another chance keeps the another-chance time, so
+            // skipping does not win back the regular one.
+            startTimerEmitter.OnNext(answerTimes.SecondsFor(question, wasAnotherChanceUsed));
         }
 
         private static Question GetDefaultQuestionOrBackupIfNecessary(Core.Actions.Messages.QuestionGroup aQuestionGroup)
